A reply line takes any text as its INN and says nothing about whether that text can be an INN at all. A mistyped digit, a stray space, or a ten-digit number on a natural person goes unnoticed until someone wonders why lines do not match.

Each reply line should offer a short read-only remark in Russian saying what is wrong with its INN, given the kind of party, check digits included, and nothing when the INN is absent or sound. Bound screens should see it refresh when the INN or the natural-person flag changes. Values must still be stored as received, and serialized output must stay the same.

The INN setter does one thing to its input: null, an empty string or whitespace becomes null, and everything else is kept untrimmed. The comment over _iNN admits that length and digits are not checked. So the line can hold "12345", "1234567894 " with a trailing space, or a number with two digits swapped, and each looks as good as a real INN to whoever reads it.

That matters because the INN is used for matching. The request line compares its own INN with the reply's by plain string equality, and also prints the reply's INN in a text with the name and address. A single wrong character turns a match into a mismatch, and nothing explains why. The data needed to explain it is already on the line: the INN text itself and the IsFiz flag.

An INN is unusually easy to judge without any lookup. An organization has ten digits, the last being a check digit; a natural person has twelve, the last two being check digits. Each check digit is a weighted sum of the digits before it, taken modulo 11 and then modulo 10. The second modulo matters, since a remainder of 10 has to become 0.

The obvious alternative is to refuse bad values, either in the setter or with a validation attribute on the property. I don't want that. A reply line records what came back, and a wrong INN in a reply is itself worth keeping and seeing. Throwing from the setter would break callers that assign such text today, and an attribute would probably stop a line from being saved over something the inspector cannot correct at the source.

So the result is advisory: a read-only property, INNRemark, that returns a Russian sentence or null. A plain boolean would be smaller, but it would leave the user guessing between a stray space, a wrong length and a typo. The wording stays short and in the language of the descriptions already used on the properties.

IsJuridical sets the pattern for a computed member here: it derives its answer from IsFiz and stores nothing. I follow it, so there is no extra field to keep in step, and it does not matter whether the INN or the flag is assigned first. The three states of IsFiz carry over. True demands twelve digits, false demands ten, and null accepts either length, because an unknown kind of party gives no ground for choosing.

The order of the checks decides which remark appears, since only the first problem is reported. Non-digits come first, because a length complaint about text with a space in it would mislead. Length against the kind of party follows, then the general length rule, which in practice only applies when the kind is unknown. Check digits come last, when the text is known to be ten or twelve digits and indexing into it is safe.

For digits I compare against '0' and '9' directly instead of using char.IsDigit. The library method also accepts decimal digits from other scripts, and subtracting '0' from those would feed nonsense into the weighted sum.

The three check digits look as if they need three weight tables, but the shorter rows are tails of the longest one: 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. With the check digit at index 11 the whole row applies, at index 10 the first weight drops off, and at index 9 the first two do. One array and one helper taking the index therefore cover everything, which leaves fewer numbers to mistype.

Take "1234567894" with IsFiz false. The weighted sum of the first nine digits is 279, the remainder by 11 is 4, and the last digit is 4, so the remark is null. Swap the third and fourth digits to get "1243567894" and the sum becomes 286, the remainder 0, and the remark is "Неверные контрольные цифры ИНН". Today both strings are stored with no difference in what the line reports; afterwards both are still stored, but the second one explains itself.

The flag changes the answer for the same text. With IsFiz true, "1234567894" yields "ИНН физ. лица должен содержать 12 цифр", while with null it yields no remark. For a person, "123456789047" is consistent: the sums are 257 and 282, giving 4 and 7. That dependence is why both setters have to announce the remark as well as their own property. Otherwise a bound screen would keep showing a stale sentence after the flag is corrected. The existing notification goes first in both, so current listeners keep their order.

That extra call in the IsFiz setter makes the comment on IsJuridical untrue, since it says the setter notifies only under "IsFiz". I reword it to say just that no event is raised for IsJuridical, which remains the case. Raising one there too is tempting, but it is a separate behaviour with its own listeners, and this work does not need it. The comment over _iNN and the header also need to mention the remark.

Serialization needs care, because a new public property would otherwise appear in the JSON of every line. JsonIgnore keeps it out, so the output does not grow a member nobody asked for. A property without a setter is probably skipped by the persistence mapping, as IsJuridical must already be; that, and whether OnPropertyChanged does anything beyond raising the event for the name it gets, still has to be checked in the base class.

Two limits are worth accepting. Ten zeros pass, since their sum is zero and so is the check digit; the arithmetic cannot tell a placeholder from a number, and I'd rather not add a special case. A twelve-digit INN on a line marked as not a natural person gets a remark even if the party is an entrepreneur, because the flag offers only two kinds. As nothing is blocked, that costs a sentence on screen at worst. Tests should pin the examples above, a swapped digit in a twelve-digit number, a trailing space, a whitespace-only INN giving null, an INN whose remainder is 10, the notifications from both setters, and the absence of the remark from JSON.

@@ -6,7 +6,8 @@
  * create an empty car collection, and cars are added to it afterwards. JsonIgnore on the
  * request-line and reply links keeps those back references out of serialized output, while the car
  * collection and the UTM record are serialized with the line. IsJuridical is computed from IsFiz
- * rather than stored.
+ * rather than stored. INNRemark is likewise computed, from INN and IsFiz; it is kept out of JSON, and
+ * the setters of those two properties notify under its name after their own.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -24,9 +25,16 @@
     public class FSSPReplyItem : DomainObject, IInspectorObjectDomainObject, IInspectorIdDomainObject
     {
         /// <summary>
-        /// Kept as text, so leading zeros are preserved; length and digits are not checked.
+        /// Kept as text, so leading zeros are preserved. Any text is stored; wrong length, characters
+        /// or check digits are only reported, through INNRemark.
         /// </summary>
         private string _iNN;
+
+        /// <summary>
+        /// Weights for the last check digit of a 12-digit INN. The other check digits use the same
+        /// row without its first one or two weights.
+        /// </summary>
+        private static readonly int[] _iNNWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         private string _name;
 
@@ -125,6 +133,7 @@
                 // null, "" or whitespace-only becomes null; other text is kept untrimmed.
                 _iNN = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("INN");
+                OnPropertyChanged("INNRemark");
             }
         }
         /// <summary>
@@ -189,6 +198,8 @@
             {
                 _isFiz = value;
                 OnPropertyChanged("IsFiz");
+                // The expected INN length depends on the kind of party.
+                OnPropertyChanged("INNRemark");
             }
         }
         /// <summary>
@@ -374,8 +385,8 @@
         }
 
         /// <summary>
-        /// A read-only property derived from IsFiz. The IsFiz setter notifies only under "IsFiz",
-        /// so listeners get no change event under this name.
+        /// A read-only property derived from IsFiz. The IsFiz setter does not notify under this
+        /// name, so listeners get no change event for it.
         /// </summary>
         public Boolean? IsJuridical
         {
@@ -387,5 +398,73 @@
                 return !IsFiz;
             }
         }
+
+        /// <summary>
+        /// Замечание к ИНН
+        /// </summary>
+        /// <remarks>
+        /// Null when there is no INN or nothing is wrong with it. The remark is advisory: no value
+        /// is rejected or altered because of it. Only the first problem found is reported.
+        /// </remarks>
+        [Description("Замечание к ИНН")]
+        [JsonIgnore]
+        public string INNRemark
+        {
+            get
+            {
+                if (INN == null) return null;
+                if (!HasOnlyDigits(INN))
+                {
+                    return "ИНН должен состоять только из цифр";
+                }
+                if (IsFiz == true && INN.Length != 12)
+                {
+                    return "ИНН физ. лица должен содержать 12 цифр";
+                }
+                if (IsFiz == false && INN.Length != 10)
+                {
+                    return "ИНН юр. лица должен содержать 10 цифр";
+                }
+                // Reached with another length only when the kind of party is unknown.
+                if (INN.Length != 10 && INN.Length != 12)
+                {
+                    return "ИНН должен содержать 10 или 12 цифр";
+                }
+                // Ten digits end with one check digit, twelve digits with two.
+                bool isValid = INN.Length == 10
+                    ? IsCheckDigitValid(INN, 9)
+                    : IsCheckDigitValid(INN, 10) && IsCheckDigitValid(INN, 11);
+                return isValid ? null : "Неверные контрольные цифры ИНН";
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0-9 only; char.IsDigit would also let through digits of other scripts.
+        /// </summary>
+        private static bool HasOnlyDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the digit at the given zero-based index with the one computed from all the
+        /// digits before it.
+        /// </summary>
+        private static bool IsCheckDigitValid(string digits, int index)
+        {
+            // The weights are aligned to the right, so a shorter run skips the first ones.
+            int shift = _iNNWeights.Length - index;
+            int sum = 0;
+            for (int i = 0; i < index; i++)
+            {
+                sum += _iNNWeights[shift + i] * (digits[i] - '0');
+            }
+            // A remainder of 10 counts as 0.
+            return sum % 11 % 10 == digits[index] - '0';
+        }
     }
 }
